The help dialog shows the wrong text when the same dialog object is shown more than once with different actions. If it first explains the combined install/uninstall choice and is then shown for a plain install, the earlier explanation is still there and covers the right one. After it has been shown for an uninstall, it keeps showing the uninstall text whatever comes next. Each time the dialog opens it should show the text for the action assigned at that moment and nothing from an earlier showing. The first showing, the wording and the layout should stay as they are.

The dialog has three labels, `labelInstall`, `labelInstallUninstall` and `labelUninstall`, all at point (12, 9) with size 271 by 240. All of them start out invisible, and `InfoForm_Load` picks one by switching on `Action` and setting its `Visible` to true. For a form that is shown once, that is enough: one label appears and the other two stay hidden.

The handler only ever turns labels on. No branch turns the other two off, so it silently relies on the form being in its freshly built state. That holds for the first showing and fails for the next one. Closing a form opened with `ShowDialog` hides it without disposing it, so the object can be shown again, and Windows Forms raises `Load` on every `ShowDialog` call. The handler then runs a second time on top of whatever the first run left visible.

Which text the user sees after that depends on stacking order. The control added to `Controls` first sits in front, so `labelUninstall` is frontmost, then `labelInstallUninstall`, then `labelInstall`. All three cover the same rectangle, and the one in front paints its background over those behind it. The error is therefore uneven: some sequences of actions happen to look right and others show stale text, which makes it easy to miss in a quick trial.

Take `UserChoice` followed by `Install` on one instance. Under the present lines the first showing makes `labelInstallUninstall` visible. The second makes `labelInstall` visible as well, but that label lies behind, so the user still reads the combined explanation while doing a plain install. With the new lines the first showing puts the string stored as `labelInstallUninstall.Text` into the only label, and the second replaces it with the one stored as `labelInstall.Text`.

Now take `Uninstall` followed by `UserChoice`. Today `labelUninstall` stays visible in front, so the uninstall text remains for every later showing of that instance. Afterwards the second showing reads the combined text. The opposite order, `UserChoice` then `Uninstall`, already looks right today, but only because the uninstall label happens to be in front. It should be right because the old text is gone.

The program keeps an `InfoForm` in a field and assigns its own current action to `ActionInfo`, so the form is clearly meant to follow an action that can differ. Whether one instance is really shown several times there still has to be checked. Either way, a dialog with a settable action should not depend on being thrown away after one use, and the cure belongs inside the form, where no caller has to know about it.

The smallest cure would be to set `Visible` on all three labels in every branch, or to assign each one a comparison against `Action`. That works, but it keeps three controls stacked in one place and keeps the rule that exactly one may be visible, which every future text would have to respect. The labels differ only in name, tab index and text. I prefer a single `labelInfo` whose text is replaced on each load: with one control, two explanations cannot be on screen together, and the stacking order stops mattering.

The strings themselves stay where they are. I read them through a `ComponentResourceManager` for `InfoForm` under the existing names `labelInstall.Text`, `labelUninstall.Text` and `labelInstallUninstall.Text`, so neither the resource file nor any translation of it needs a new key. The lookup moves out of `InitializeComponent` into a small helper, `GetInfoText`, which maps an action to its text. Since `InitializeComponent` then no longer uses its local `resources` variable, that goes too. Creating the resource manager once per showing is cheap enough for a help dialog.

This has one cost I want to keep in mind. The resource names no longer match a control on the form, and the forms designer may drop entries it does not recognise when it next saves the form. The comment on the helper therefore says that these are the names under which the texts are stored, and anyone who opens the form in the designer should check that the three entries survive. I accept that in exchange for removing the overlapping controls.

An action outside the three handled cases needs a decision. Today the switch has no default, so a first showing with such a value leaves every label hidden and the area blank. The helper returns an empty string in that case, which gives the same blank area. It also clears the text on a later showing, where simply skipping the assignment would bring the stale text back. If `ActionInfo` is never assigned, `Action` still starts as `UserChoice`, so the combined text remains the default.

The layout should not move. `labelInfo` takes the same location and size as the three labels, and it is added just before `buttonClose`, where they were added. Its tab index of 4 is one the old labels already used, and a label takes no focus anyway. The action is still read when the dialog loads, so assigning `ActionInfo` while it is open has no effect until the next showing, just as now. Two comments need new wording: the file header, which speaks of texts placed at the same location, and the note in the load handler about making one label visible.

A test should build one form and show it repeatedly, closing it each time, with `UserChoice`, `Install`, `Uninstall` and `UserChoice` again. After each load it should compare the label's text with the matching resource string. That sequence covers both failing orders as well as the one that looks right by luck. It should also check that none of the three strings comes back empty, since a missing resource entry would otherwise show up only as a blank dialog.

@@ -1,6 +1,6 @@
 /*
- * Modal help dialog that shows one of three texts, all placed at the same location and size. The
- * text is chosen by the action passed in through ActionInfo before ShowDialog. The Close button
+ * Modal help dialog that shows one of three texts in a single label. The text is set each time the
+ * dialog is shown, from the action passed in through ActionInfo before ShowDialog. The Close button
  * serves as both accept and cancel button and closes the dialog with DialogResult.Cancel.
  */
 using System;
@@ -16,9 +16,7 @@
         // # VARIABLES #
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button buttonClose;
-        private System.Windows.Forms.Label labelInstall;
-        private System.Windows.Forms.Label labelInstallUninstall;
-        private System.Windows.Forms.Label labelUninstall;
+        private System.Windows.Forms.Label labelInfo;
         private NativeImageForm.Actions Action = NativeImageForm.Actions.UserChoice;
 
         protected override void Dispose(bool disposing)
@@ -31,11 +29,8 @@
         }
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(InfoForm));
             this.buttonClose = new System.Windows.Forms.Button();
-            this.labelInstall = new System.Windows.Forms.Label();
-            this.labelInstallUninstall = new System.Windows.Forms.Label();
-            this.labelUninstall = new System.Windows.Forms.Label();
+            this.labelInfo = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // buttonClose
@@ -48,32 +43,12 @@
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
-            // labelInstall
+            // labelInfo
             // 
-            this.labelInstall.Location = new System.Drawing.Point(12, 9);
-            this.labelInstall.Name = "labelInstall";
-            this.labelInstall.Size = new System.Drawing.Size(271, 240);
-            this.labelInstall.TabIndex = 3;
-            this.labelInstall.Text = resources.GetString("labelInstall.Text");
-            this.labelInstall.Visible = false;
-            // 
-            // labelInstallUninstall
-            // 
-            this.labelInstallUninstall.Location = new System.Drawing.Point(12, 9);
-            this.labelInstallUninstall.Name = "labelInstallUninstall";
-            this.labelInstallUninstall.Size = new System.Drawing.Size(271, 240);
-            this.labelInstallUninstall.TabIndex = 4;
-            this.labelInstallUninstall.Text = resources.GetString("labelInstallUninstall.Text");
-            this.labelInstallUninstall.Visible = false;
-            // 
-            // labelUninstall
-            // 
-            this.labelUninstall.Location = new System.Drawing.Point(12, 9);
-            this.labelUninstall.Name = "labelUninstall";
-            this.labelUninstall.Size = new System.Drawing.Size(271, 240);
-            this.labelUninstall.TabIndex = 5;
-            this.labelUninstall.Text = resources.GetString("labelUninstall.Text");
-            this.labelUninstall.Visible = false;
+            this.labelInfo.Location = new System.Drawing.Point(12, 9);
+            this.labelInfo.Name = "labelInfo";
+            this.labelInfo.Size = new System.Drawing.Size(271, 240);
+            this.labelInfo.TabIndex = 4;
             // 
             // InfoForm
             // 
@@ -82,9 +57,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(304, 287);
-            this.Controls.Add(this.labelUninstall);
-            this.Controls.Add(this.labelInstallUninstall);
-            this.Controls.Add(this.labelInstall);
+            this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.buttonClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -106,21 +79,28 @@
 
         private void InfoForm_Load(object sender, EventArgs e)
         {
-            // Only one label is made visible. Load runs when the dialog is shown, so ActionInfo
-            // must be assigned before that, or the default UserChoice text appears.
-            switch (Action)
+            // ShowDialog raises Load on every call, so the text is replaced each time and nothing
+            // stays from an earlier showing. ActionInfo must be assigned before that, or the text
+            // of the last assigned action appears, which is UserChoice if there was none.
+            this.labelInfo.Text = GetInfoText(this.Action);
+        }
+
+        // Returns the text for the action, or an empty text for an action that has none. The
+        // resource names are those under which the three texts are stored.
+        private static string GetInfoText(NativeImageForm.Actions action)
+        {
+            ComponentResourceManager resources = new ComponentResourceManager(typeof(InfoForm));
+            switch (action)
             {
                 case NativeImageForm.Actions.Install:
-                    this.labelInstall.Visible = true;
-                    break;
+                    return resources.GetString("labelInstall.Text");
                 case NativeImageForm.Actions.Uninstall:
-                    this.labelUninstall.Visible = true;
-                    break;
+                    return resources.GetString("labelUninstall.Text");
                 case NativeImageForm.Actions.UserChoice:
-                    this.labelInstallUninstall.Visible = true;
-                    break;
+                    return resources.GetString("labelInstallUninstall.Text");
+                default:
+                    return String.Empty;
             }
-
         }
 
         public NativeImageForm.Actions ActionInfo
